Make the outcome of a batch of letters readable. At the end of an order production every failed letter opens its own message, and the next letter waits until it is confirmed. Try all letters first, then report the failures together, split over several messages only when there are many. When the mail server refuses a letter, the message never says which one: name the order, also for a letter mailed right after its order, or the address. If a mailing breaks off part way, also say who already has the letter. Successful mailings should report as they do now.

The end-of-production pass walks over `toMail`, calls `SendLetter` for each order and, whenever the result is a failure, calls `ShowValidationViewMessage` right there inside the loop. If that message is modal, which it probably is at a cash desk, the letters behind the failed one do not go out until somebody confirms. With a server that is down, the operator confirms once for every order in the batch, and each confirmation only starts the next attempt.

The second weakness is what those messages say. When sending throws, `SendLetter` returns a failed `ValidationView` holding only `exception.Message`. That text comes from the mail layer, which has no idea which order the letter belongs to. One such message on its own is vague; several gathered into one list would be useless, because every row might read the same. So gathering the failures only makes sense if each failure carries its order.

`MailLetters` has the same gap in another form. It sends the array in order, stops at the first exception and reports just the exception's message. The letters before that point are already gone, as the comment in the loop says, but the operator never learns it. The object pads hand it either a single mail or the mails of a whole mailing list, so for a list this is the difference between nobody and half the customers having been written to.

For the production end I collect the failed messages in a list and show them after the loop. A loop that only sends and gathers never waits for an answer between two letters. Successes stay silent there, as today, so a batch in which everything goes out still shows nothing: an empty list gives no pass through the reporting loop and therefore no message.

One message for an unlimited number of failures would swap one problem for another, since a long production against a dead server could fill more than a screen. Cutting the list off would lose order names, and this report is probably the only place they appear. So I cap a message at ten failures and continue in a further one. Nothing is dropped, and the usual handful of failures fits in one message.

Take a production with orders A, B and C still to be mailed, where the server answers "Mailbox unavailable" for A and C. Today there are two messages, both reading "Mailbox unavailable", the first of them before B has been tried. Afterwards B goes out without waiting, and a single message has two rows, "A: Mailbox unavailable" and "C: Mailbox unavailable", assuming the orders' text representations are A and C. With twelve failures, today's twelve messages become two, holding ten and two rows.

There is one way gathering could lose something that immediate display does not. `SendLetter` reads the order through the service manager before any of its own exception handling, so a fault there can leave the loop. Today the failures before that point have already been shown. If I merely showed the list after the loop, they would vanish together with the exception. I put the display in a `finally` block, so what was gathered is still reported while the exception goes on to the caller unchanged.

Naming the order belongs in the catch block of `SendLetter`, not in the loop. Only there is it known that the failure is a bare server message, and the order's `StringRepresentation` is at hand, the same text the success message uses. Adding a name in the loop would mean the raw id, and it would risk naming an order twice if another failure text already mentions it. The letter mailed right after an order is produced should pass through the same method, so its failure message gains the order's name too, which is wanted.

The prefix is a plain name, a colon and the reason. I keep it free of words on purpose: the user-facing sentences come from `Texts`, and hard-coded language next to those resources would be out of place. If the name is empty, for example for a letter with no address, the reason stands alone as it does now, so no message begins with a stray colon.

In `MailLetters` I keep a list of the addresses that have been mailed and remember the address being tried. Success formats the same `Texts.LetterMailed` with the same addresses in the same order, joined by a comma and a space, so that message is unchanged. On failure the reason is preceded by the address it concerns, and when at least one letter went out, the `LetterMailed` sentence for those goes on a row above it.

For example, with letters to a@x, b@x and c@x and a server that answers "Relay denied" for b@x, the operator today reads only "Relay denied". Afterwards the first row is the usual mailed sentence with a@x, and the second is "b@x: Relay denied". The address c@x is not mentioned, and that is right: it was neither mailed nor tried. If the very first letter fails, there is no mailed row, only "a@x: Relay denied".

I considered letting `MailLetters` carry on past a refused address, as the production end does. I leave that alone. The summary says that the window stays open on failure, so an operator can simply try again, and that would write once more to everyone already reached. Continuing would make that group larger, and an unreachable server would cost one wait per letter on the list. Stopping where it stops today and saying exactly where is the safer improvement. The result is still a failed validation, so whatever follows from it stays the same.

The messages now contain line breaks. `ShowValidationViewMessage` takes the whole text from the `ValidationView`, and I expect it to display several rows, but that still has to be checked on the touch-screen layout, along with whether ten rows fit there. The limit is a single constant, so changing it is simple if they do not.

A test should pin down that every order in the batch is tried before the first message appears, that ten failures give one message and eleven give two, and that no failures give none. It should also cover a fault while reading an order after an earlier failure: the failure is shown and the exception still arrives. For `MailLetters` the cases are failure on the first letter, failure in the middle, a letter without an address, and complete success with its present text.

@@ -130,6 +130,12 @@
 
         #region Letters
 
+        /// <summary>
+        /// How many failed letters one message names at most, so that it stays readable on the
+        /// screen of a cash desk.
+        /// </summary>
+        private const int FailuresPerMessage = 10;
+
         /// <summary>The orders of the production under way whose letter was mailed after they were produced.</summary>
         private static readonly System.Collections.Generic.HashSet<string> _lettersMailed = new System.Collections.Generic.HashSet<string>();
 
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// Mails the letters of the orders produced that were not mailed after their production (each once),
-        /// then reports what failed.
+        /// then reports what failed. The failures are shown together once every letter was tried, at most
+        /// FailuresPerMessage of them in one message.
         /// </summary>
         public static void ProduceLettersAtOrdersProductionEnd(IWindowManager windowManager, ServicesLoginView login, string[] orderIds)
         {
@@ -199,18 +206,55 @@
             // Cleared before mailing, so the next production starts with no recorded orders even
             // if letters below fail.
             _lettersMailed.Clear();
-            foreach (string orderId in toMail)
-            {
-                ValidationView sent = SendLetter(cashDeskLogin, orderId);
-                // Unlike the per-order path, only failures are shown here, with one message for
-                // each failed order.
-                if (sent != null && !sent.Value)
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (string orderId in toMail)
                 {
-                    AppHelperClass.ShowValidationViewMessage(windowManager, sent);
+                    ValidationView sent = SendLetter(cashDeskLogin, orderId);
+                    // Unlike the per-order path, only failures are shown here. They are gathered
+                    // first, so that no message waits for an answer between two letters.
+                    if (sent != null && !sent.Value)
+                    {
+                        failures.Add(sent.Message);
+                    }
                 }
             }
-        }
-
+            finally
+            {
+                // Reading an order can still throw; the failures gathered until then are shown
+                // all the same.
+                ShowLetterFailures(windowManager, failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures one below the other, in further messages when there are more than
+        /// FailuresPerMessage; without failures nothing is shown.
+        /// </summary>
+        private static void ShowLetterFailures(IWindowManager windowManager, System.Collections.Generic.List<string> failures)
+        {
+            for (int start = 0; start < failures.Count; start += FailuresPerMessage)
+            {
+                int count = Math.Min(FailuresPerMessage, failures.Count - start);
+                string message = string.Join(Environment.NewLine, failures.GetRange(start, count).ToArray());
+                AppHelperClass.ShowValidationViewMessage(windowManager, new ValidationView(false, message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the order or address a letter was meant for before the reason it did not go out;
+        /// without a name the reason stands alone.
+        /// </summary>
+        private static string NameFailure(string name, string reason)
+        {
+            return string.IsNullOrEmpty(name) ? reason : string.Format("{0}: {1}", name, reason);
+        }
+
+        /// <summary>
+        /// Mails the letter of one order. The message of a failure names the order, because it can
+        /// be shown in a list with those of other orders.
+        /// </summary>
         private static ValidationView SendLetter(CashDeskLoginView login, string orderId)
         {
             OrderView order = OrderServiceManager.MyInstance.GetOrder(login, orderId);
@@ -234,14 +278,16 @@
             }
             catch (Exception exception)
             {
-                return new ValidationView(false, exception.Message);
+                // The message of the exception alone does not say which order it is about.
+                return new ValidationView(false, NameFailure(order.StringRepresentation, exception.Message));
             }
             return new ValidationView(true, string.Format(Texts.LetterSent, order.StringRepresentation, letter.Email));
         }
 
         /// <summary>
         /// Mails the letters through the configured server and says to whom they went; false (the window
-        /// stays open) when there is nobody to write to or the server refuses.
+        /// stays open) when there is nobody to write to or the server refuses. A refusal is reported with
+        /// the address it concerns and, if letters went out before it, with the addresses they went to.
         /// </summary>
         public static bool MailLetters(WindowManager windowManager, Torvozo.Services.EMailView[] letters)
         {
@@ -249,20 +295,32 @@
             ValidationView result = new ValidationView(false, Texts.NoAddressToWriteTo);
             if (letters.Length > 0)
             {
+                System.Collections.Generic.List<string> mailed = new System.Collections.Generic.List<string>();
+                // The address being written to, for the report of a failure.
+                string address = null;
                 try
                 {
                     // Letters go out in array order. The first failure leaves the loop, and
                     // letters sent before it stay sent.
                     foreach (Torvozo.Services.EMailView letter in letters)
                     {
+                        address = letter.AddressTo;
                         EMailServiceManager.MyInstance.SendEMail(EMailServiceManager.MyInstance.GetEMailConfiguration(), letter);
+                        mailed.Add(address);
                     }
                     // Lists every letter's AddressTo, joined with a comma and a space.
-                    result = new ValidationView(true, string.Format(Texts.LetterMailed, string.Join(", ", Array.ConvertAll(letters, l => l.AddressTo))));
+                    result = new ValidationView(true, string.Format(Texts.LetterMailed, string.Join(", ", mailed.ToArray())));
                 }
                 catch (Exception exception)
                 {
-                    result = new ValidationView(false, exception.Message);
+                    string message = NameFailure(address, exception.Message);
+                    // Whoever was mailed before the failure has the letter already, which matters
+                    // before a second attempt.
+                    if (mailed.Count > 0)
+                    {
+                        message = string.Format(Texts.LetterMailed, string.Join(", ", mailed.ToArray())) + Environment.NewLine + message;
+                    }
+                    result = new ValidationView(false, message);
                 }
             }
             AppHelperClass.ShowValidationViewMessage(windowManager, result);
